The way the shop manager hands a customer a line is more roundabout than it needs to be. It first scans every line to make sure one has room. It then keeps drawing random line numbers and throws away the full ones, in an unbounded loop that is only safe because of that earlier scan. The line count is also kept in a separate field that just copies the size of the configured lines. Line choice should rest on one plain rule: pick at random among the lines that still have room. Results for callers must not change.

RequestLine does its job in two passes today. The first is a while loop that walks LinesManager until it finds a line whose isLineFull() is false, and it sets noLineFree to false when it does. If that flag ends up false, a second loop, while (true), keeps calling Random.Range(0, NumLines), skips any index whose line is full, and returns as soon as it reaches one with room. A comment explains that the first pass exists only so the retry loop always ends. The two loops are coupled by that one assumption, and a reader has to check both to be sure the method cannot hang.

The first pass learns nothing that the second pass uses apart from "at least one exists". The second pass then finds a free line again by trial and error. Each rejected draw makes another isLineFull() call, and the number of draws is unbounded in principle. When most lines are full it may need several draws, and nothing in the code caps that.

The distribution matters, because callers probably rely on customers spreading out evenly. Rejection sampling over a uniform draw gives each free line the same probability, 1 divided by the number of free lines. One pass that gathers the indices of the free lines and makes a single uniform draw among them gives the same distribution with no retry. So the behaviour a player sees stays the same, and the loop that depends on a guard goes away.

Take three lines where line 1 is full. Today the scan stops at index 0 because it has room. The retry loop might then draw 1, reject it, draw 2 and place the customer in line 2. Lines 0 and 2 each have probability one half. With the new logic the free list is [0, 2], one Random.Range(0, 2) call picks an index into it, and lines 0 and 2 again each have one half. When all three lines are full, the old code leaves noLineFree true and falls through to the failure values. The new code gets an empty list and falls through to the same place -1, line -1, lineManager null and false.

I gather the free indices in a small private helper rather than inline, so the selection step in RequestLine reads as a single decision. The helper loops over LinesManager.Length and collects each i where isLineFull() is false. It only reads state. RequestLine then takes one element of that list as the line, reads LinesManager at that index as the line manager, and asks that manager for a place through OcuppyLinePlace. Before, the place was taken before line and lineManager were assigned. The order of those assignments to out parameters does not matter, because nothing reads them until the method returns. OcuppyLinePlace is still called exactly once on exactly the chosen line, and only on the success path.

I also considered keeping the structure and just capping the retry loop at some number of attempts. That would leave two loops, add a magic number, and the fallback after the cap would have to be the same free-line scan anyway. Another choice is to shuffle the lines or start the scan at a random index and take the first free one. A random start with a linear scan is not uniform, though: a free line right after a run of full lines would be picked more often. Only a uniform choice from the list of free indices keeps today's fairness exactly, so that is the one I use.

The helper creates a List<int> on every call. RequestLine runs roughly once per spawned customer, and the spawn period has a floor of SpawnPeriodMinimum, so this is a small list built a handful of times a second at most. System.Collections.Generic is already imported, so no new using is needed. Random here is UnityEngine.Random. The file does not import System, so the name stays unambiguous, and the int overload of Range excludes the upper bound, which is exactly what indexing into the list needs.

NumLines is the second piece of duplication. Start copies Lines.Length into it, sizes LinesManager with it and loops to it. RequestLine used it as the bound for both passes. Once RequestLine no longer needs it, the field only mirrors a length the arrays already carry. Keeping it means two sources of truth for the same count. I drop the private field and use Lines.Length where the manager array is built and LinesManager.Length where it is scanned. It is private, so no other class can depend on it. The Start method keeps its order: it still finds the game manager, sets the rotation and position, and builds the managers before spawning starts and before ToggleHolders runs.

The place field stays as it is. It is shadowed by RequestLine's out parameter of the same name and is not my concern here. The RemoveFromLine condition, ToggleHolders and ClientLeft have nothing to do with how a line is chosen, and I leave them alone.

The comment above the old scan says it exists so the retry ends. That comment and the one about re-rolling full lines would be false once the loops are gone, so I replace them with a single comment saying the choice is uniform among lines that have room. The comment on the failure path, which says the out values mark the person as not in a line, stays true and stays.

Callers see no difference in the contract. Person calls RequestLine with this and three out variables and branches on the bool. It still gets true with a valid place, line and manager when any line has room, and false with -1, -1 and null otherwise. The exact sequence of values drawn from Unity's random generator changes, because there is now one draw per request and no longer a variable number. Nothing in this class seeds the generator, so probably nothing depends on the exact sequence. That is worth a quick check if any scene or test sets a seed.

A test should pin down three cases. With every line full, the method returns false and leaves the three out values at -1, -1 and null, and it does not call OcuppyLinePlace at all. With exactly one free line, it always returns that line and the matching LineManager, every time. With two free lines out of several, many calls should land on each free line about equally often and never on a full one. A test with zero configured lines should also return false without throwing, which both versions already do.

The other edge cases behave the same. A line can become full between the scan and the placement only if OcuppyLinePlace or isLineFull has side effects on other lines, and the old code had the same window between its retry check and its placement. If Lines contains an object without a LineManager, the manager array still holds null there and isLineFull fails the same way as before. The one difference is that it now fails during the single scan instead of whenever the first pass or a random draw first hits that index.

@@ -17,7 +17,6 @@
 
     public GameObject[] Lines;
     LineManager[] LinesManager;
-    int NumLines;
 
     public GameObject[] PreviousWaypointsObj;
 
@@ -31,14 +30,13 @@
     {
         
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        NumLines = Lines.Length;
         // Customers spawn with the prefab's own rotation.
         ShopEnteringRotation = CustomerPrefab.transform.rotation;
         ShopEnteringPosition = ShopEnteringObject.transform.position;
 
-        LinesManager = new LineManager[NumLines];
+        LinesManager = new LineManager[Lines.Length];
 
-        for (int i = 0; i < NumLines; ++i) {
+        for (int i = 0; i < Lines.Length; ++i) {
             LinesManager[i] = Lines[i].GetComponent<LineManager>();
         }
 
@@ -64,28 +62,14 @@
 
     public bool RequestLine(Person PersonRef, out int place, out int line, out LineManager lineManager) {
 
-        // Confirms some line has room first, so the random retry below always ends.
-        bool noLineFree = true;
-        int i = 0;
-        while (noLineFree && i < NumLines) {
-            if (!LinesManager[i].isLineFull()) {
-                noLineFree = false;
-            } else {
-                i++;
-            }
-        }
+        // Picks uniformly among the lines that still have room.
+        List<int> freeLines = GetFreeLines();
 
-        if (noLineFree == false) {
-            while (true) {
-                // Picks uniformly among lines and re-rolls any that are full.
-                var randomLine = Random.Range(0, NumLines);
-                if (!LinesManager[randomLine].isLineFull()) {
-                    place = LinesManager[randomLine].OcuppyLinePlace(PersonRef);
-                    line = randomLine;
-                    lineManager = LinesManager[randomLine];
-                    return true;
-                }
-            }
+        if (freeLines.Count > 0) {
+            line = freeLines[Random.Range(0, freeLines.Count)];
+            lineManager = LinesManager[line];
+            place = lineManager.OcuppyLinePlace(PersonRef);
+            return true;
         }
 
         // No line has room, so the out values mark the person as not in a line.
@@ -93,6 +77,16 @@
         line = -1;
         lineManager = null;
         return false;
+    }
+
+    List<int> GetFreeLines() {
+        List<int> freeLines = new List<int>();
+        for (int i = 0; i < LinesManager.Length; ++i) {
+            if (!LinesManager[i].isLineFull()) {
+                freeLines.Add(i);
+            }
+        }
+        return freeLines;
     }
 
     IEnumerator StartSpawning()
